The boss chase does not respect being stopped while its intro is still playing. If StopChasing arrives in those first seconds, the intro keeps counting and the fight begins anyway, with the boss moving and IsFighting true. If ResumeChase arrives during the intro, the fight starts at once and skips the rest.

Stopping should freeze the fight wherever it is, including the attack cooldown. Resuming should carry on from that point, with the intro's remaining time and camera shot intact. Outside an active fight both calls should do nothing. An uninterrupted fight should play as it does today.

The fight opening is one coroutine, StartFight. It plays the arrival sounds and sets the HUD, waits 0.1 seconds, shows the boss with the intro camera, waits 4 seconds, and then sets IsFighting to true, flips the swipes and moves the camera to the chase setup. Both waits are plain WaitForSeconds, so once the coroutine is under way nothing but time decides when the next stage comes.

StopChasing and ResumeChase know nothing about that coroutine. StopChasing sets IsFighting to false, the speed target to 0 and plays Idle_Lobo. ResumeChase sets IsFighting to true and the speed target to the runner's oriTargetSpeed. That is a fair description of stopping and resuming a chase that is already running, but IsActive is also true during the intro, and the callers in GameManager and RunnerGameManager test only IsActive before they call. So both methods are legitimately reached before the chase has begun.

Take a stop 1.5 seconds into the intro. Today IsFighting is already false, so that assignment changes nothing, and the boss is told to slow to 0. The 4-second wait still runs out 2.5 seconds later, and the coroutine then sets IsFighting to true, turns on FlipHorizontal and copies the runner's current speed target to the boss. A fight that has been stopped starts by itself. With the new lines the remaining 2.5 seconds are kept while the fight is held, whether that lasts one second or a minute, and they are spent only after the resume.

Now take a resume at the same 1.5-second mark. Today ResumeChase makes IsFighting true immediately, so attacks are allowed while the camera is still in its intro setup and the swipes are not yet flipped. DetectEndEvent is also let through, because its first check is only IsFighting. If the end triggered in that window, the pending coroutine would later set IsFighting back to true with EventEnded already set, and the end check could never pass again. With the new lines the resume leaves IsFighting false, and it turns true only when the intro has finished.

The first short wait has a smaller version of the same fault. A stop inside the 0.1 seconds is followed by the boss being shown and by ForceImediateValue snapping the runner to its original target speed. If the stop comes from the runner failing, which is probably the usual reason, that pushes speed onto a runner that is meant to be standing still. This wait therefore has to be holdable as well, not just the long one.

The root cause is that two booleans, EventStarted and EventEnded, cannot say which part of an active fight we are in, and nothing records that the chase is stopped. I replace them with a single phase that runs Waiting, Arriving, Intro, Chasing and Over, and a separate ChaseHeld flag. Keeping the hold apart from the phase matters: a stopped intro and a stopped chase must resume differently, and folding "stopped" into the phase would lose what to go back to.

One alternative is to call StopCoroutine on a stop and start the opening again on a resume. That would replay the arrival sounds, raise OnFightStart a second time and restart the full four seconds. Another is to move the countdown into FixedUpdate, but that method returns early whenever timeScale is below 1, so slow motion would freeze an intro that today merely runs slower. I keep the coroutine and give it a wait that counts down Time.deltaTime only while the chase is not held. Time.deltaTime is scaled just as WaitForSeconds is, so slow motion and pause act on the intro as they do now. The length can differ by about a frame, which is of no consequence here.

With the waits replaced, the stages between them read better as methods: AnnounceFight, BeginIntro and BeginChase. Their statements keep their present order, so a fight nobody interrupts goes through the same sounds, HUD call, camera overrides and speed targets. Each Begin method also records its phase, which means the phase cannot drift from what has actually been set up.

I take care over when IsActive changes. Today EventStarted is set after StartCoroutine returns, and the coroutine runs synchronously up to its first yield, so OnFightStart listeners and SetForLobo still see IsActive as false. EventEnded is likewise set after the EndFight coroutine has been started. I move the phase at exactly those two points, in case the HUD code or a listener depends on that order.

The camera needs a decision. Nothing in the intro changes it back, so a held intro keeps its shot on the boss, where today the view would swing to the runner once the four seconds ran out. Whatever runs between a stop and a resume may well take the camera for itself, though that still has to be checked in the game. To be safe, a resume during the intro applies the intro framing again, through FrameIntro, the same method BeginIntro uses. A resume during the chase leaves the camera alone, as it does now.

The attack cooldown belongs to the same freeze. StopChasing plays Idle_Lobo, which is precisely the state in which FixedUpdate fills AttackTimer, so a stopped boss keeps charging. At best that means an attack straight after the resume, and depending on how Cooldown raises OnReady it might mean a ready signal spent while Attack refuses to act. Filling now also requires that the chase is not held. I leave charging during an uninterrupted intro as it is, because changing it would shift the timing of the first attack in every fight.

Both public methods now return at once when IsActive is false. The known callers already make that check, so they get the same behaviour. It closes the case where a late ResumeChase would set IsFighting to true after the fight is over, and the case where a stop before the start trigger would leave a hold waiting for the opening. A resume without a preceding stop still works during the chase: it clears a flag that is already clear and sets the same speed target and IsFighting as today.

IsFighting stays a public static field. The HUD and the tests read it, and making it a computed property would gain little while breaking any code that happens to assign it. DetectEndEvent keeps its IsFighting check and adds the phase check where EventEnded used to be, so a held chase still cannot end, and a fight that is over cannot end twice.

Tests should pin down the interrupted intro first: stop partway through, wait well beyond four seconds, and assert that IsFighting is still false and IsActive still true. Then resume, assert that IsFighting does not turn true at once, and that it does after roughly the remaining time, with FlipHorizontal set. A second case should stop and resume mid-chase and expect IsFighting to go false and then true immediately. A third should call ResumeChase once the fight has ended and expect IsFighting to stay false. An undisturbed run should still reach the fight and leave it.

@@ -2,9 +2,11 @@
  * Drives a boss chase as a special Missile. Each fixed step checks whether the runner is far
  * enough ahead to start the fight and whether the boss is near its module's end to finish it. The
  * StartFight and EndFight coroutines switch music, HUD, camera targets and swipe flipping, and
- * there is a four-second intro before IsFighting turns true. The AttackTimer fills only in the
- * Idle_Lobo animation state, and when ready it runs the three attacks in turn. The static Instance
- * and IsFighting are readable from outside, and StopChasing and ResumeChase toggle the chase.
+ * CurrentPhase records how far the fight has come. There is a four-second intro before IsFighting
+ * turns true. The AttackTimer fills only in the Idle_Lobo animation state and while the chase is
+ * not held, and when ready it runs the three attacks in turn. The static Instance and IsFighting
+ * are readable from outside. StopChasing and ResumeChase hold and release the fight in whatever
+ * phase it is, the intro and its countdown included.
  */
 using Framework;
 using Framework.Audio;
@@ -55,21 +57,57 @@
         static Lobo instance;
         public static Lobo Instance { get { return instance; } }
 
-        bool EventStarted;
-        bool EventEnded;
+        /// <summary>
+        /// The stages of the fight, in the order they are passed through.
+        /// </summary>
+        enum FightPhase
+        {
+            /// <summary>The runner is not far enough ahead yet.</summary>
+            Waiting,
+            /// <summary>Music and HUD have switched, the boss is still hidden.</summary>
+            Arriving,
+            /// <summary>The boss is shown and the camera follows it.</summary>
+            Intro,
+            /// <summary>The boss chases the runner and attacks.</summary>
+            Chasing,
+            /// <summary>The end trigger was reached.</summary>
+            Over
+        }
+
+        /// <summary>
+        /// Seconds between the start trigger and the boss being shown.
+        /// </summary>
+        const float ArrivalDelay = 0.1f;
+
+        /// <summary>
+        /// Seconds the camera stays on the boss before the chase begins.
+        /// </summary>
+        const float IntroDuration = 4f;
+
+        FightPhase CurrentPhase = FightPhase.Waiting;
+
+        /// <summary>
+        /// True between StopChasing and ResumeChase. CurrentPhase is kept meanwhile, so that the
+        /// fight can go on from where it was held.
+        /// </summary>
+        bool ChaseHeld;
+
         /// <summary>
         /// True from the start trigger until the end trigger, which includes the intro before
-        /// IsFighting is set.
-        /// </summary>
-        public bool IsActive { get { return EventStarted && !EventEnded; } }
+        /// IsFighting is set and any time the chase is held.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return CurrentPhase != FightPhase.Waiting && CurrentPhase != FightPhase.Over; }
+        }
 
         protected override void Start()
         {
             Debug.Log("LOBO START");
             base.Start();
             instance = this;
-            EventStarted = false;
-            EventEnded = false;
+            CurrentPhase = FightPhase.Waiting;
+            ChaseHeld = false;
             Visual.SetActive(false);
             AttackTimer.OnReady += Attack;
             IsFighting = false;
@@ -95,11 +133,42 @@
             DetectStartEvent();
             DetectEndEvent();
 
-            if (Animator.GetCurrentAnimatorStateInfo(0).IsName("Idle_Lobo"))
+            // StopChasing puts the boss in Idle_Lobo, so a held chase has to be ruled out as well.
+            if (!ChaseHeld && Animator.GetCurrentAnimatorStateInfo(0).IsName("Idle_Lobo"))
                 AttackTimer.Fill(Time.deltaTime);
         }
 
+        /// <summary>
+        /// Leads from the start trigger to the chase. Both waits stand still while the chase is
+        /// held, so no stage begins between StopChasing and ResumeChase.
+        /// </summary>
         IEnumerator StartFight()
+        {
+            AnnounceFight();
+            yield return StartCoroutine(WaitUnlessHeld(ArrivalDelay));
+
+            BeginIntro();
+            yield return StartCoroutine(WaitUnlessHeld(IntroDuration));
+
+            BeginChase();
+        }
+
+        /// <summary>
+        /// Waits for the given scaled time, counting only the frames in which the chase is not held.
+        /// </summary>
+        IEnumerator WaitUnlessHeld(float seconds)
+        {
+            float timeLeft = seconds;
+            while (timeLeft > 0)
+            {
+                yield return null;
+
+                if (!ChaseHeld)
+                    timeLeft -= Time.deltaTime;
+            }
+        }
+
+        void AnnounceFight()
         {
             AudioManager.Play(AudioTag.SFX_LOBO_ARRIVE, false);
             AudioManager.Play(AudioTag.SFX_LOBO_LOOP, false);
@@ -111,7 +180,11 @@
 
             IngameHudScreen hud = UIManager.GetInstance<IngameHudScreen>();
             hud.SetForLobo();
-            yield return new WaitForSeconds(0.1f);
+        }
+
+        void BeginIntro()
+        {
+            CurrentPhase = FightPhase.Intro;
 
             Visual.SetActive(true);
 
@@ -119,29 +192,44 @@
             // matched to it.
             Runner.Instance.Speed.ForceImediateValue(Runner.Instance.oriTargetSpeed);
 
+            FrameIntro();
+
+            speed.Target = Runner.Instance.Speed.Target;
+        }
+
+        void BeginChase()
+        {
+            CurrentPhase = FightPhase.Chasing;
+            IsFighting = true;
+            RunnerSwipesController.Instance.FlipHorizontal = true;
+
+            FrameChase();
+
+            speed.Target = Runner.Instance.Speed.Target;
+        }
+
+        /// <summary>
+        /// During the intro the camera follows the boss in aim, position and up.
+        /// </summary>
+        void FrameIntro()
+        {
             CameraOverriderStartLobo.SetCameraOverride();
 
             RunnerGameManager.Instance.Cam.TargetAimTracker = transform;
             RunnerGameManager.Instance.Cam.TargetPositionTracker = transform;
             RunnerGameManager.Instance.Cam.UpNodeTracker = transform;
-
-            speed.Target = Runner.Instance.Speed.Target;
-
-
-            // During the intro the camera follows the boss. Afterwards, position and up follow the
-            // runner while the aim stays on the boss.
-            yield return new WaitForSeconds(4);
-
-            IsFighting = true;
-            RunnerSwipesController.Instance.FlipHorizontal = true;
-
+        }
+
+        /// <summary>
+        /// During the chase position and up follow the runner while the aim stays on the boss.
+        /// </summary>
+        void FrameChase()
+        {
             CameraOverriderDuringLobo.SetCameraOverride();
 
             RunnerGameManager.Instance.Cam.TargetAimTracker = transform;
             RunnerGameManager.Instance.Cam.TargetPositionTracker = Runner.Instance.transform;
             RunnerGameManager.Instance.Cam.UpNodeTracker = Runner.Instance.transform;
-
-            speed.Target = Runner.Instance.Speed.Target;
         }
 
         IEnumerator EndFight()
@@ -178,7 +266,7 @@
 
         void DetectStartEvent()
         {
-            if (EventStarted)
+            if (CurrentPhase != FightPhase.Waiting)
                 return;
 
             // The fight starts only once the boss's local z is at least -1 and the runner is at
@@ -191,7 +279,8 @@
                 return;
 
             StartCoroutine(StartFight());
-            EventStarted = true;
+            // Set after the call, so IsActive is still false while the fight is being announced.
+            CurrentPhase = FightPhase.Arriving;
         }
 
         void DetectEndEvent()
@@ -199,7 +288,7 @@
             if (!IsFighting)
                 return;
 
-            if (EventEnded)
+            if (CurrentPhase != FightPhase.Chasing)
                 return;
 
             // Example: module length 200, boss 185 along it, EndEventDistance 20. That leaves 15,
@@ -210,7 +299,7 @@
             if (distanceToGoal > EndEventDistance)
                 return;
             StartCoroutine(EndFight());
-            EventEnded = true;
+            CurrentPhase = FightPhase.Over;
         }
 
         void Attack1()
@@ -255,19 +344,42 @@
         }
 
         /// <summary>
-        /// With IsFighting false, Attack still fires from the timer but returns early.
+        /// Holds the fight in its current phase: the boss halts, the intro countdown stands still
+        /// and the AttackTimer stops filling. Does nothing outside an active fight.
         /// </summary>
         public void StopChasing()
         {
+            if (!IsActive)
+                return;
+
+            ChaseHeld = true;
             IsFighting = false;
             speed.Target = 0;
             Animator.Play("Idle_Lobo");
         }
 
+        /// <summary>
+        /// Lets the fight go on from the phase it was held in. During the intro IsFighting stays
+        /// false until the rest of the intro has played. Does nothing outside an active fight.
+        /// </summary>
         public void ResumeChase()
         {
-            IsFighting = true;
+            if (!IsActive)
+                return;
+
+            ChaseHeld = false;
             speed.Target = Runner.Instance.oriTargetSpeed;
+
+            switch (CurrentPhase)
+            {
+                case FightPhase.Intro:
+                    // The camera may have been used for something else while the intro was held.
+                    FrameIntro();
+                    break;
+                case FightPhase.Chasing:
+                    IsFighting = true;
+                    break;
+            }
         }
     }
 }
